An episode upload that goes partly wrong can leave the server with a broken episode. If the server rejects a picture, the new EpisiodeData.xml may still go up. The frame then looks unchanged on the next upload, so the missing picture is never sent again. One dropped connection also ends the whole upload at once.

A rejected frame file must not lead to the new episode data being published or old files being cleaned up. The user should see which files failed, and uploading again should send them. A short connection drop should not waste the upload.

The server's copy of EpisiodeData.xml does two jobs. It describes the episode, and it is also what the next upload compares the local frames with, by position, to decide which frame files to send. So the moment that file arrives, it claims that every changed frame has been delivered. Nothing in the present upload chain makes sure that the claim is true.

When an answer comes back with a Status other than "Success", the chain adds a line to ErrorString and moves on to the next index. That is harmless for files that are queued on every upload. It is not harmless for a file like 3_Character_A.png, which is queued only while "3" is in FramesToUpload. Once the new XML is on the server, frame 3 compares as equal and the picture drops out of every later upload.

Take an UploadList holding 3_Character_A.png, EpisiodeData.xml and DIR.TXT, where the server rejects the picture. Today index 0 is recorded as an error, 0 is at most 1, so the XML goes up, then DIR.TXT, then cleanup runs. If cleanup succeeds, the user reads "Upload Error" and the file name. A second upload with no further changes queues only the XML and the listing, so the picture stays missing.

The fix therefore starts with order. Today the XML is queued wherever the folder listing happens to put it, and GetFiles guarantees no order. I set it aside while the list is built and queue it just before DIR.TXT, after every frame file and every sound. By the time its turn comes, the fate of everything it refers to is known.

DIR.TXT stays last, as it is now. There is a catch, though: a folder that has been uploaded before already contains a DIR.TXT, and the listing loop queues that one too. Both entries point at the same path, so the fresh listing would go out early, ahead of an episode that may yet be held back. I leave the old entry out of the queue, so the listing is sent once, at the end. On a repeated upload the progress total is one lower than before.

Next I need to know which rejections matter. Treating every rejection as fatal is tempting but wrong. A stray file in the folder that the server never accepts would then block the episode for good, while today the upload finishes and merely reports it. Files without a frame prefix are queued every time anyway, so they repair themselves. Only files queued because their frame changed, and the XML itself, mark the episode as incomplete.

With that mark set, the chain still sends the rest of the files that come before the XML, so the user learns about every rejected file in one go. It then stops instead of sending the XML. In the example above, index 0 is rejected, the XML sits at index 1, and 0 is at least 1 minus 1, so the chain ends there. The next upload compares against the old XML, finds frame 3 different and queues the picture again.

Cleanup has to be skipped in that case too. The names passed to it come from the local folder, so it probably deletes server files that the old XML still refers to. The same holds when the XML itself is rejected: the server then keeps its old copy, and the chain stops right after that file. The message lists the failed files and asks for another upload. This is not a full transaction, since a new picture with the same name may already have replaced the old one.

I considered remembering the rejected names locally and queueing them next time. That needs saved state, which goes wrong when the episode is uploaded from another machine or the folder changes in between. Holding the XML back uses the comparison that already exists, and the server's copy stays the single source of truth.

Dropped connections are a different case. Today any value in upload.error shows "Upload Failed" and ends the chain at once, even on the last of many files. I let the same file be sent up to three times with a two second pause between tries, and show the error while waiting. If the third try also fails, the message is the same as today's. Each try starts a fresh run, so the file is read and the form is built anew.

I do not resend rejected files within the same upload. A rejection is an answer, and the same bytes probably get the same answer again; repeating a large picture three times would only slow things down. The try counter goes back to zero after any answer, so each file has its own three tries. The pause uses WaitForSeconds, which follows the game's time scale; I assume the editor does not set that to zero during an upload, which is worth checking.

Both UploadMat and UploadMat_New contain the same handling of the answer, and both read the same UploadList. Putting the new rules into each copy would invite them to drift apart. I give them one shared step that takes the finished request and a flag for the chain. The flag keeps their differences: UploadMat_New adds the server's Message to each error and leaves runInBackground alone, while UploadMat turns it off when the upload ends after cleanup or by being held back.

For callers little changes. EpisodeData still starts an upload through InitUpload with itself as the argument, and UploadList remains a public list. The editor tests check in one place that it holds no names with an underscore, and I add no such entries beyond those queued today. The extra state is reset while the list is built, so an upload that failed halfway leaves nothing behind for the next one.

Tests should pin down a rejected frame file: no post of EpisiodeData.xml or DIR.TXT, no cleanup, and the file name in the final message. A rejected file without a frame prefix should still let the upload finish, with the error listed. Another case should reject the XML itself and expect no cleanup. For connections, one failure followed by an answer should finish normally, and three in a row should show "Upload Failed". Finally, the queue should end with EpisiodeData.xml and a single DIR.TXT.

@@ -2,8 +2,11 @@
  * Uploads the files of one local episode folder to a server, sending frame files only for frames
  * whose XML changed. RunInitUpload checks the user with the server and reads the server's and the
  * local EpisiodeData.xml. It compares their Frame nodes by position and builds UploadList from the
- * folder plus a generated DIR.TXT listing. UploadMat then posts UploadList one file per coroutine
- * run, advancing the shared UploadIndex. After the last file it calls CleanUp_Episode with the
+ * folder plus a generated DIR.TXT listing, with EpisiodeData.xml and DIR.TXT at the end. UploadMat
+ * then posts UploadList one file per coroutine run, and SettleUpload advances the shared
+ * UploadIndex. It sends a file again after a dropped connection, and it stops before
+ * EpisiodeData.xml when a file of a changed frame was rejected, so that the next upload still
+ * sees the frame as changed. After the last file it calls CleanUp_Episode with the
  * names gathered in NotToCleanUpList, and ErrorString collects per-file problems that are shown
  * together at the end.
  */
@@ -45,9 +48,33 @@
     public List<string> NotToCleanUpList = new List<string>();
     /// <summary>
     /// Index in UploadList of the file UploadMat is sending. It is reset to 0 whenever the lists
-    /// are rebuilt and is the only state carried from one upload run to the next.
+    /// are rebuilt. SendTries and EpisodeIncomplete are carried between upload runs with it.
     /// </summary>
     public int UploadIndex;
+    /// <summary>
+    /// How often one file is sent before a dropped connection ends the upload, and the seconds
+    /// to wait between two tries.
+    /// </summary>
+    const int MaxSendTries = 3;
+    const float RetryDelay = 2f;
+    const string EpisodeFileName = "EpisiodeData.xml";
+    /// <summary>
+    /// Failed tries of the file at UploadIndex. Any answer from the server sets it back to 0.
+    /// </summary>
+    int SendTries;
+    /// <summary>
+    /// Entries of UploadList that are queued only because their frame changed. Once the server
+    /// has the new EpisiodeData.xml, a later upload no longer queues them.
+    /// </summary>
+    List<UploadData> FrameFiles = new List<UploadData>();
+    /// <summary>
+    /// The EpisiodeData.xml entry of UploadList, or null when the folder has none.
+    /// </summary>
+    UploadData EpisodeFile;
+    /// <summary>
+    /// True once the server rejected one of FrameFiles or EpisodeFile in the current upload.
+    /// </summary>
+    bool EpisodeIncomplete;
     public string Username;
     /// <summary>
     /// Prefixed to local paths so WWW reads them from disk.
@@ -265,6 +292,10 @@
         UploadList.Clear();
         NotToCleanUpList.Clear();
         UploadIndex = 0;
+        SendTries = 0;
+        FrameFiles.Clear();
+        EpisodeFile = null;
+        EpisodeIncomplete = false;
         for (int i = 0; i < Files.Length; i++)
         {
             Debug.Log(Files[i].Name);
@@ -282,11 +313,20 @@
                         // file at most once.
                         if (SplitedName[0] == FramesToUpload[j])
                         {
-                            UploadList.Add(new UploadData(Files[i]));
+                            UploadData FrameFile = new UploadData(Files[i]);
+                            UploadList.Add(FrameFile);
+                            FrameFiles.Add(FrameFile);
                         }
                     }
                 }
-                else {
+                else if (Files[i].Name == EpisodeFileName)
+                {
+                    // Queued below, after every file it refers to.
+                    EpisodeFile = new UploadData(Files[i]);
+                }
+                // A DIR.TXT left by an earlier upload is skipped; the new one is queued last.
+                else if (Files[i].Name != "DIR.TXT")
+                {
                     UploadList.Add(new UploadData(Files[i]));
                 }
                 // Every non-.meta file goes into NotToCleanUpList, whether it is uploaded or not.
@@ -322,6 +362,12 @@
         writer.Write(JsonConvert.SerializeObject(UploadInfoJson));
         Debug.LogWarning(JsonConvert.SerializeObject(UploadInfoJson));
         writer.Close();
+        // EpisiodeData.xml goes after all other files, so it can be held back if one of them is
+        // rejected.
+        if (EpisodeFile != null)
+        {
+            UploadList.Add(EpisodeFile);
+        }
         // DIR.TXT is added last, so UploadList has at least one entry when UploadMat starts.
         UploadList.Add(new UploadData(NewFile));
         // ----------
@@ -338,27 +384,21 @@
             }
         }
 
-        string LanString = string.Empty;
         if (ErrorString.Count > 0)
         {
-            LanString = "Upload Error" + "\n";
-            for (int i = 0; i < ErrorString.Count; i++)
-            {
-                LanString += ErrorString[i] + "\n";
-            }
-            MessageSystem.Instance.ShowMessage(LanString, true);
+            MessageSystem.Instance.ShowMessage(ErrorText(), true);
         }
         else {
-            // This keeps coroutines running while the editor window is unfocused. UploadMat sets
-            // it back to false once cleanup has returned, or when a file cannot be read.
+            // This keeps coroutines running while the editor window is unfocused. The chain sets
+            // it back to false once cleanup has returned, when the episode is held back, or when
+            // a file cannot be read.
             Application.runInBackground = true;
             StartCoroutine(UploadMat());
         }
     }
     /// <summary>
     /// Sends one file per run. It reads UploadList[UploadIndex] from disk and posts it with an
-    /// encrypted body, then either starts a run for the next index or, after the last file, calls
-    /// CleanUp_Episode.
+    /// encrypted body. SettleUpload then handles the answer and decides what follows.
     /// </summary>
     IEnumerator UploadMat()
     {
@@ -451,72 +491,7 @@
         yield return upload;
         Debug.Log(upload.text);
 
-        if (upload.error == null)
-        {
-            // The response is URL-unescaped before it is parsed as JSON. A status other than
-            // "Success" is recorded in ErrorString but does not stop the remaining files.
-            JsonData OutputData = JsonMapper.ToObject(WWW.UnEscapeURL(upload.text));
-            if (OutputData["Status"].ToString() != "Success")
-            {
-                Debug.Log("Error when uploading : " + UploadList[UploadIndex].Info.Name);
-                ErrorString.Add("Error when uploading : " + UploadList[UploadIndex].Info.Name + " ");
-            }
-        }
-
-        // Only a transport error stops the chain. It shows the error, leaves cleanup uncalled and
-        // does not reset runInBackground.
-        if (upload.error == null)
-        {
-            // This test is true while a later entry remains. With 3 entries, indices 0 and 1 pass
-            // (both are at most 1) and start the next run; index 2 fails and goes to cleanup.
-            if (UploadIndex <= UploadList.Count - 2)
-            {
-                UploadIndex++;
-                // Each run starts the next instead of looping, so this run ends while the next
-                // file is in flight.
-                StartCoroutine_Auto(UploadMat());
-            }
-            else
-            {
-                JsonData CleanUpResult = new JsonData();
-                MessageSystem.Instance.ShowMessage("Cleaning Up", false);
-                // The episode id and NotToCleanUpList are passed, and the returned Status decides
-                // which message ends the upload.
-                yield return StartCoroutine(ComicServer.instance.CleanUp_Episode(ProjectManager.PM.CurEpisodeData.EID, NotToCleanUpList, x => { CleanUpResult = x; }));
-                Debug.Log(CleanUpResult.ToJson());
-                if (CleanUpResult["Status"].ToString() == "Success")
-                {
-                    string LanString = LanguageManager.Instance.GetLocalizedString_String("Editor_Info_UploadCompleted");
-                    // On successful cleanup, earlier per-file errors replace the completion text
-                    // with the list of errors.
-                    if (ErrorString.Count > 0)
-                    {
-                        LanString = "Upload Error" + "\n";
-                        for (int i = 0; i < ErrorString.Count; i++)
-                        {
-                            LanString += ErrorString[i] + "\n";
-                        }
-                    }
-                    MessageSystem.Instance.ShowMessage(LanString, true);
-                    Debug.Log("Upload Done");
-                    Application.runInBackground = false;
-                }
-                else
-                {
-                    Application.runInBackground = false;
-                    // A failed cleanup still shows the completion text, followed by the server's
-                    // Message.
-                    string LanString = LanguageManager.Instance.GetLocalizedString_String("Editor_Info_UploadCompleted") + " : CleanUp Failed , Please try to upload again : " + CleanUpResult["Message"].ToString();
-                    MessageSystem.Instance.ShowMessage(LanString, true);
-                    Debug.Log("Upload Done with clean up error");
-                }
-            }
-        }
-        else
-        {
-            Debug.Log("Error during upload: " + upload.error);
-            MessageSystem.Instance.ShowMessage("Upload Failed : " + upload.error, true);
-        }
+        yield return StartCoroutine(SettleUpload(upload, false));
     }
 
     /// <summary>
@@ -614,26 +589,57 @@
         yield return upload;
         Debug.Log(upload.text);
 
+        yield return StartCoroutine(SettleUpload(upload, true));
+    }
+
+    /// <summary>
+    /// Handles the finished request for the file at UploadIndex, for both chains. It starts the
+    /// run for the next file, sends the same file again after a dropped connection, holds the
+    /// episode back, or calls CleanUp_Episode after the last file. NewChain is true for
+    /// UploadMat_New, which adds the server's Message to errors and leaves
+    /// Application.runInBackground alone.
+    /// </summary>
+    IEnumerator SettleUpload(WWW upload, bool NewChain)
+    {
         if (upload.error == null)
         {
+            // The response is URL-unescaped before it is parsed as JSON. A status other than
+            // "Success" is recorded in ErrorString, and the files before EpisiodeData.xml are
+            // still sent.
             JsonData OutputData = JsonMapper.ToObject(WWW.UnEscapeURL(upload.text));
             if (OutputData["Status"].ToString() != "Success")
             {
                 Debug.Log("Error when uploading : " + UploadList[UploadIndex].Info.Name);
-                ErrorString.Add("Error when uploading : " + UploadList[UploadIndex].Info.Name + " " + OutputData["Message"].ToString());
+                string Reason = NewChain ? OutputData["Message"].ToString() : string.Empty;
+                ErrorString.Add("Error when uploading : " + UploadList[UploadIndex].Info.Name + " " + Reason);
+                // Other files are queued on every upload, so their rejection does not count here.
+                if (FrameFiles.Contains(UploadList[UploadIndex]) || UploadList[UploadIndex] == EpisodeFile)
+                {
+                    EpisodeIncomplete = true;
+                }
             }
         }
 
         if (upload.error == null)
         {
-            if (UploadIndex <= UploadList.Count - 2)
+            SendTries = 0;
+            // True when EpisiodeData.xml would be next, or was itself rejected. The server keeps
+            // its old XML, so cleanup must not remove the files that XML refers to.
+            if (EpisodeIncomplete && UploadIndex >= UploadList.IndexOf(EpisodeFile) - 1)
+            {
+                if (NewChain == false)
+                {
+                    Application.runInBackground = false;
+                }
+                MessageSystem.Instance.ShowMessage(ErrorText() + "Episode not updated , Please try to upload again", true);
+                Debug.Log("Upload held back");
+            }
+            // This test is true while a later entry remains.
+            else if (UploadIndex <= UploadList.Count - 2)
             {
                 UploadIndex++;
-
-
-                // This advances the same UploadIndex as UploadMat, so the two chains must not run
-                // at the same time.
-                StartCoroutine_Auto(UploadMat_New());
+                // Both chains advance the same UploadIndex, so they must not run at the same time.
+                StartCoroutine_Auto(NewChain ? UploadMat_New() : UploadMat());
             }
             else
             {
@@ -641,16 +647,17 @@
                 MessageSystem.Instance.ShowMessage("Cleaning Up", false);
                 yield return StartCoroutine(ComicServer.instance.CleanUp_Episode(ProjectManager.PM.CurEpisodeData.EID, NotToCleanUpList, x => { CleanUpResult = x; }));
                 Debug.Log(CleanUpResult.ToJson());
+                if (NewChain == false)
+                {
+                    Application.runInBackground = false;
+                }
                 if (CleanUpResult["Status"].ToString() == "Success")
                 {
                     string LanString = LanguageManager.Instance.GetLocalizedString_String("Editor_Info_UploadCompleted");
+                    // Earlier per-file errors replace the completion text.
                     if (ErrorString.Count > 0)
                     {
-                        LanString = "Upload Error" + "\n";
-                        for (int i = 0; i < ErrorString.Count; i++)
-                        {
-                            LanString += ErrorString[i] + "\n";
-                        }
+                        LanString = ErrorText();
                     }
                     MessageSystem.Instance.ShowMessage(LanString, true);
                     Debug.Log("Upload Done");
@@ -666,7 +673,32 @@
         else
         {
             Debug.Log("Error during upload: " + upload.error);
-            MessageSystem.Instance.ShowMessage("Upload Failed : " + upload.error, true);
-        }
+            SendTries++;
+            if (SendTries < MaxSendTries)
+            {
+                // UploadIndex is unchanged, so the next run sends the same file again.
+                MessageSystem.Instance.ShowMessage((UploadIndex + 1).ToString() + "/" + UploadList.Count.ToString() + " : " + upload.error + " , Trying again", false);
+                yield return new WaitForSeconds(RetryDelay);
+                StartCoroutine_Auto(NewChain ? UploadMat_New() : UploadMat());
+            }
+            else
+            {
+                // The chain ends here without cleanup and without resetting runInBackground.
+                MessageSystem.Instance.ShowMessage("Upload Failed : " + upload.error, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the entries of ErrorString, one per line, under an "Upload Error" heading.
+    /// </summary>
+    string ErrorText()
+    {
+        string Text = "Upload Error" + "\n";
+        for (int i = 0; i < ErrorString.Count; i++)
+        {
+            Text += ErrorString[i] + "\n";
+        }
+        return Text;
     }
 }
